When the feature negotiation fails, the errors are too vague to act on. If the response passed to SendResponseAsync does not match the offer, the exception only says that the groups differ or that some feature was not offered. It does not say which groups are missing, which were never offered, or which group holds the wrong value. A chosen value of null fails with an unrelated argument-null error from deep inside the comparison. Every step also logs the same generic error line, so the log does not show whether receiving, refusing, responding or confirming failed. The messages should name the failing step and the offending groups.

The listener takes part in the negotiation in four steps: ReceiveOfferAsync, SendRefusalAsync, SendResponseAsync and SendConfirmationAsync. Each async step wraps its work in a try block. Its catch gathers the exception, logs it and rethrows. All four catch blocks log the same text, "An error occured during the feature negotiation stage.", so the log line alone does not tell an operator which step broke. The attached source exception helps, but a timeout or an interruption from the processor looks much the same whether it came from waiting for the offer or from waiting for the confirmation. I want each step's message to name the step. I also want to fix the misspelling while these texts are being rewritten anyway.

The bigger weakness is the argument validation at the top of SendResponseAsync. It runs outside the try block, so it is not logged. It goes straight to the caller, and that caller is usually application code that builds the choice from the dictionary ReceiveOfferAsync returned. The first check rejects the choice when the counts differ or when a chosen key is absent from OfferedFeatures. The message then only says the response "did not contain the same group as they were offered." The second check rejects the choice when a chosen value matches none of the offered values for its group, and it says only that "a feature that was not offered" was present. Neither message names a group. With several groups in play, the caller has to redo the comparison by hand to find the mistake.

There is also a real defect in the second check. It calls y.SequenceEqual(x.Value) for the offered values y until one matches. If the caller put null as the value of a group, SequenceEqual throws an ArgumentNullException for its own parameter. The caller then sees an error about a parameter they never passed, with no hint that the problem is their ChoosenFeatures entry. A null choice is simply a feature that was not offered, and it should be reported that way.

For the first check, I keep the existing condition exactly as it is, Count comparison plus the ContainsKey test over ChoosenFeatures. Only inside the failing branch do I compute the details. These are the offered keys the choice lacks and the chosen keys the offer lacks. I considered replacing the condition with the two set differences. Those could disagree with the original test in odd cases, for example when the two dictionaries use different key comparers. Keeping the old condition means exactly the same inputs are accepted and rejected as today. Only the message grows. If the counts differ but neither difference turns up anything, the appended detail is simply empty and the original sentence stands alone.

For the second check, I collect the keys of all chosen entries whose value is null or matches no offered value, and I throw only when that list is not empty. This rejects the same non-null inputs as before, because All over the predicate is the same test as "no entry fails". The OfferedFeatures[x.Key] indexer stays safe because the first check has already guaranteed every chosen key exists in the offer. The null test runs before SequenceEqual, so a null value never reaches it.

The base sentences stay at the front of both messages, and the parameter name stays ChoosenFeatures. Anything that matches on the start of the text or on ParamName keeps working. The exception type stays ArgumentException in both places. The null-value case moves from ArgumentNullException to plain ArgumentException. Since the former derives from the latter, a catch for ArgumentException still catches it.

Take an offer of "compression" with values [1] and [2] and "encryption" with [5]. If the choice contains only "compression" with [1], the counts are 1 and 2. Today the message is the bare group sentence. With the new lines it continues with " Missing groups: encryption." Now take a choice of "compression" with [3] and "encryption" with [5]. The first check passes. The second finds that [3] equals neither [1] nor [2]. Today the message is the bare "not offered" sentence. Now it continues with " Affected groups: compression." If instead "compression" maps to null, today the caller gets an ArgumentNullException naming "second". Now they get the same "not offered" message naming compression.

Both new details use string.Join over the key lists. Key order follows the dictionaries' enumeration, which is fine for a diagnostic text. I use ToList so the lists are built once and their Count can be checked. The file already imports System.Linq, so no new import is needed.

The log messages change in four places. Receiving becomes "while receiving the feature negotiation offer". Refusal becomes "while sending the feature negotiation refusal". The response step also covers waiting for the confirmation packet and the ProtocolException thrown when it does not parse, so its message names both. Confirmation becomes "while sending the feature negotiation confirmation". Only the text changes. The logged source exception and the rethrow through ExceptionInfo.Throw stay as they are.

Tests should cover a choice missing a group, a choice with an extra group, a choice with a wrong value, and a choice with a null value. They should assert the exception type, ParamName and the group names in the message. A valid choice must still pass both checks. One more case should pin down that equal counts with a different key are still rejected.

@@ -60,7 +60,7 @@
             catch (Exception E)
             {
                 var ExceptionInfo = GatherExceptions(E);
-                Log(this, LogLevel.Error, "An error occured during the feature negotiation stage.",
+                Log(this, LogLevel.Error, "An error occurred while receiving the feature negotiation offer.",
                     ExceptionInfo.SourceException);
                 ExceptionInfo.Throw();
                 throw;
@@ -95,7 +95,7 @@
             catch (Exception E)
             {
                 var ExceptionInfo = GatherExceptions(E);
-                Log(this, LogLevel.Error, "An error occured during the feature negotiation stage.",
+                Log(this, LogLevel.Error, "An error occurred while sending the feature negotiation refusal.",
                     ExceptionInfo.SourceException);
                 ExceptionInfo.Throw();
                 throw;
@@ -118,12 +118,27 @@
         {
             if (ChoosenFeatures.Count != OfferedFeatures.Count ||
                 !ChoosenFeatures.All(x => OfferedFeatures.ContainsKey(x.Key)))
+            {
+                var MissingGroups = OfferedFeatures.Keys.Where(x => !ChoosenFeatures.ContainsKey(x)).ToList();
+                var UnofferedGroups = ChoosenFeatures.Keys.Where(x => !OfferedFeatures.ContainsKey(x)).ToList();
+                string Details = string.Empty;
+                if (MissingGroups.Count != 0)
+                    Details += " Missing groups: " + string.Join(", ", MissingGroups) + ".";
+                if (UnofferedGroups.Count != 0)
+                    Details += " Groups that were not offered: " + string.Join(", ", UnofferedGroups) + ".";
                 throw new ArgumentException(
-                    "The feature negotiation response did not contain the same group as they were offered.",
+                    "The feature negotiation response did not contain the same group as they were offered." + Details,
                     nameof(ChoosenFeatures));
-            if (!ChoosenFeatures.All(x => OfferedFeatures[x.Key].Any(y => y.SequenceEqual(x.Value))))
+            }
+
+            var MismatchedGroups = ChoosenFeatures
+                .Where(x => x.Value == null || !OfferedFeatures[x.Key].Any(y => y.SequenceEqual(x.Value)))
+                .Select(x => x.Key)
+                .ToList();
+            if (MismatchedGroups.Count != 0)
                 throw new ArgumentException(
-                    "The feature negotiation response contained a feature that was not offered.",
+                    "The feature negotiation response contained a feature that was not offered." +
+                    " Affected groups: " + string.Join(", ", MismatchedGroups) + ".",
                     nameof(ChoosenFeatures));
 
             try
@@ -153,7 +168,8 @@
             catch (Exception E)
             {
                 var ExceptionInfo = GatherExceptions(E);
-                Log(this, LogLevel.Error, "An error occured during the feature negotiation stage.",
+                Log(this, LogLevel.Error,
+                    "An error occurred while sending the feature negotiation response or awaiting its confirmation.",
                     ExceptionInfo.SourceException);
                 ExceptionInfo.Throw();
                 throw;
@@ -177,7 +193,7 @@
             catch (Exception E)
             {
                 var ExceptionInfo = GatherExceptions(E);
-                Log(this, LogLevel.Error, "An error occured during the feature negotiation stage.",
+                Log(this, LogLevel.Error, "An error occurred while sending the feature negotiation confirmation.",
                     ExceptionInfo.SourceException);
                 ExceptionInfo.Throw();
                 throw;
